Attack changes that last only for the current battle, or only for its first round, should reach only units fighting in that battle. Today that holds when single units are selected, but not for stacks. Stacks elsewhere on the map are offered as targets, so a card can be playable and spent with no effect on the fight. Targets taken over from an earlier effect are not checked against the battle either, and Support units inside stacks taken over that way get the change too. Please make all target kinds follow the same rules. Other durations should keep their current candidates.

The rule for which units this effect may change has two parts. A unit must not be Support and must have one of the combatDomains, and if the duration is ThisBattle or ThisBattle1stRound, it should also be in the battle. The first part is written out separately in the candidate lookup, in initImpl and twice in applyImpl. The second part exists in one place only: the Units case of getTargets, where the selected units are cut down to those in bc.AttackerUnits or bc.DefenderUnits.

The Stacks case of getTargets has no such step. It takes everything from stackSelection, drops stacks outside restrictionZone if there is one, and passes the rest to the final filter. That filter keeps a stack list if at least one unit survives the Support and domain checks, and it never looks at the battle. canBeAppliedImpl reports whether any candidate is left, so the effect counts as applicable even when every matching stack is somewhere else.

A concrete case: the duration is ThisBattle, combatDomains holds Land, and stackSelection yields two stack lists. The first has three non-Support Land units defending in the battle; the second has two Land units in a quiet region. Under the present lines both lists pass and possibleTargets has two entries, so the second can be chosen. With the new lines the second list has no unit in the battle and drops out, leaving one entry. If only the second list existed, possibleTargets would be empty and the effect could not be played.

Previous targets have a related gap that shows up later. initImpl keeps an earlier stack list when at least one of its units qualifies, so unsuitable units can still sit inside it. applyImpl then expands the targets through getModelsToModify, but filters the result again only when targetType is Stacks. With PreviousTarget the whole expansion goes on to the loop that follows, Support units included.

Take a previous stack list of three units under ThisBattle with Land: a regular Land unit in the battle, a Support unit with a Land factor in the battle, and a regular Land unit in another region. The list survives initImpl because two of its units pass the filter. Today modifiedModels then keeps all three. Under the new condition it keeps only the first. With a duration unrelated to the battle it keeps the first and the third, because Support units are excluded there as well.

I want the rule in one place, so I put the Support and domain filter into one helper for units and a second for stack lists that relies on the first. Both take the stack of fighting units as an argument, and null means there is no battle restriction. A separate helper builds that stack and returns null when the duration is not tied to the battle or no battle is passed. The check on the two battle durations also gets a single home, and canBeAppliedImpl uses it too.

The smaller alternative is to copy the battle check from the Units case into the Stacks case. That would fix the candidate list, but a chosen stack with one unit in the battle and two outside would still be expanded in full when applied. It would also add one more copy of a rule that has already drifted apart between copies. Filtering only in applyImpl would be worse for the player, who could still pick a stack that ends up receiving nothing.

initImpl receives only previousTargets and no battle, so it cannot decide who is fighting. Changing the signature of an override is not something I want to do for this. Previous targets therefore keep only the Support and domain check there, and applyImpl, which does receive the BattleController, does the battle check. I say so in the comment on initImpl, because otherwise the null argument looks like an oversight.

This leaves one case to settle: all previous targets may be outside the battle. Then modifiedModels ends up as an empty list, the loop does nothing, and no unit is changed. I do not turn that into a null return, since null is what applyImpl gives when it has no targets or no models, and an effect that merely finds nobody in the battle should not start looking like that kind of failure to whatever reads the result.

A stack that is only partly in the battle stays a valid candidate as long as one suitable unit is fighting. Requiring every unit to be there would refuse stacks that can clearly benefit. Support units do not count towards this: a stack whose only presence in the battle is a Support unit is dropped, because the same unit has to pass the category, domain and battle checks together.

Units chosen through UnitsEngagedInBattle get no additional battle check. They come from getBattleStack and so are already drawn from the battle, and I would rather not depend on that stack matching the attacker and defender stacks exactly. The ThisTurn1stRounds branch of applyImpl passes null as well, since that duration covers more than the current battle. It keeps the Support and domain filter it has now.

In getTargets, the Stacks case moves into its own method, because selection, zone and battle together are too much for a switch branch. It returns null when there is no stack selection, so possibleTargets still means the same as before in that case. The zone rule is carried over unchanged: the region of the first unit decides. The old else that set possibleTargets to null has to go, since it would wipe the stack result; possibleTargets is cleared at the top of the method anyway.

Two details need care. getTargets is public and does not check the duration itself, so the duration helper accepts a missing one instead of making the stack path fail where it does not read the duration today. The battle filter also uses FindAll, which builds a new list, rather than RemoveAll, so it cannot alter a list that some stack might still hold. Applying the battle check after the domain check instead of before leaves the same units, because each check looks at one unit at a time.

Tests should cover stack candidates under both battle durations, with one stack inside the battle, one outside and one split between the two, and should confirm that the same three all remain when the duration is not tied to the battle. For applyImpl, a chosen split stack and a previous stack with a Support unit should each leave only the suitable fighting units in modifiedModels. A further case should have previous units that are all elsewhere and expect an empty feedback list with no unit changed. Fewer candidates can also mean that targetChoice.needsChoice no longer asks for a choice, so a case that goes from two stacks to one is worth having.

@@ -2,9 +2,11 @@
  * Changes the attack combat factor of units, per combat domain, when a card effect is played.
  * canBeAppliedImpl checks the configuration and battle timing, then calls getTargets to fill
  * possibleTargets with units or stacks that keep at least one non-Support unit after filtering by
- * combatDomains. initImpl turns those candidates, or an earlier effect's targets, into targets:
+ * combatDomains; for durations tied to the current battle, that unit must also be fighting in it.
+ * initImpl turns those candidates, or an earlier effect's targets, into targets:
  * directly, at random, or through a user selection request that onSelectionsCompleteImpl later
- * reads back. applyImpl either adds per-domain modifiers to each target unit, or, for
+ * reads back. applyImpl drops the units of stacks and earlier targets that the effect must not
+ * change, and then either adds per-domain modifiers to each remaining unit, or, for
  * ThisTurn1stRounds, one first-round modifier on the battle controller and the battle phase.
  * cancelImpl removes this effect's modifiers from the battle phase.
  */
@@ -79,8 +81,7 @@
 
 		// Effects lasting for this battle or its first round need a running battle that still
 		// accepts non-pursuit cards.
-		if (duration.type == GameEventEffectDurationType.ThisBattle ||
-			duration.type == GameEventEffectDurationType.ThisBattle1stRound)
+		if (isTiedToCurrentBattle())
 		{
 			if (bc == null || !bc.CanPlayNonPursuitCards)
 			{
@@ -112,7 +113,8 @@
 	/// <summary>
 	/// Rebuilds possibleTargets from scratch for the current targetType. The early returns leave it
 	/// null, which means no candidates: no scenario, no battle for engaged units, a battle domain
-	/// mismatch, or a battle region outside the zone.
+	/// mismatch, or a battle region outside the zone. For durations tied to the current battle,
+	/// selected units must be fighting in it, and selected stacks must hold a unit that is.
 	/// </summary>
 	public void getTargets(ScenarioController sc, BattleController bc)
 	{
@@ -138,24 +140,6 @@
 					else
 					{
 						targetList = unitSelection.units().withStatus(UnitStatusType.On_Map).ToList();
-					}
-
-					if (targetList != null && bc != null)
-					{
-						// For battle-bound durations, candidates are narrowed to units in the
-						// attacker or defender stack. Example: 5 selected units of which 2 are in
-						// the battle leave 2 candidates.
-						if (duration.type == GameEventEffectDurationType.ThisBattle ||
-							duration.type == GameEventEffectDurationType.ThisBattle1stRound)
-						{
-							UnitStack battleUnits = new UnitStack();
-							battleUnits.AddStack(bc.AttackerUnits);
-							battleUnits.AddStack(bc.DefenderUnits);
-
-							List<Unit> targets = targetList as List<Unit>;
-							targets.RemoveAll(u => !battleUnits.contains(u, false));
-							targetList = targets;
-						}
 					}
 				}
 				break;
@@ -190,31 +174,8 @@
 				}
 				break;
 			case GameEventEffectTargetType.Stacks:
-				if (stackSelection != null)
-				{
-					List<UnitStackList> allStacks = stackSelection.stacks(sc.Regions, null, null);
-
-					if (restrictedToZone && restrictionZone != null)
-					{
-						targetList = new List<UnitStackList>();
-						
-						for (int i = 0; i < allStacks.Count; i++)
-						{
-							// A stack counts as inside the zone when the region holding its first
-							// unit is in the zone.
-							Region r = sc.Regions.regionWith(allStacks[i].ToUnitStack()[0], true, false);
-
-							if (r != null && restrictionZone.contains(r))
-							{
-								targetList.Add(allStacks[i]);
-							}
-						}
-					}
-					else
-					{
-						targetList = allStacks;
-					}
-				}
+				// Stack lists come back fully filtered, so targetList stays null for them.
+				possibleTargets = getStackCandidates(sc, bc);
 				break;
 			default:
 				targetList = null;
@@ -223,39 +184,123 @@
 
 		if (targetList != null)
 		{
-			// Final filter shared by both branches: Support units are dropped and units are
-			// filtered by combatDomains. A stack list is kept whole if at least one of its units
-			// survives that filter.
-			if (targetType == GameEventEffectTargetType.Units ||
-				targetType == GameEventEffectTargetType.UnitsEngagedInBattle)
-			{
-				UnitStack stack = new UnitStack(targetList as List<Unit>);
-				possibleTargets = stack.withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).ToList();
-			}
-			else
-			{
-				possibleTargets = new List<UnitStackList>();
-
-				for (int i = 0; i < targetList.Count; i++)
-				{
-					UnitStackList stackList = targetList[i] as UnitStackList;
-					if (stackList != null && stackList.ToUnitStack().withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).count > 0)
-					{
-						possibleTargets.Add(stackList);
-					}
-				}
-			}
-		}
-		else
-		{
-			possibleTargets = null;
+			// Engaged units are already drawn from the battle, so only freely selected units are
+			// checked against it. Example: 5 selected units of which 2 are in the battle leave at
+			// most 2 candidates for a duration tied to that battle.
+			UnitStack requiredUnits = targetType == GameEventEffectTargetType.Units ? getUnitsOfRequiredBattle(bc) : null;
+			possibleTargets = filterAffectedUnits(new UnitStack(targetList as List<Unit>), requiredUnits);
 		} 
+	}
+
+	/// <summary>
+	/// Collects the stack lists that can be offered as targets: those of stackSelection, limited to
+	/// restrictionZone if there is one, that hold at least one unit the effect can change. Null
+	/// means that there is no selection to draw from.
+	/// </summary>
+	private List<UnitStackList> getStackCandidates(ScenarioController sc, BattleController bc)
+	{
+		if (stackSelection == null)
+		{
+			return null;
+		}
+
+		List<UnitStackList> stackLists = stackSelection.stacks(sc.Regions, null, null);
+
+		if (restrictedToZone && restrictionZone != null)
+		{
+			List<UnitStackList> stacksInZone = new List<UnitStackList>();
+
+			for (int i = 0; i < stackLists.Count; i++)
+			{
+				// A stack counts as inside the zone when the region holding its first unit is in
+				// the zone.
+				Region r = sc.Regions.regionWith(stackLists[i].ToUnitStack()[0], true, false);
+
+				if (r != null && restrictionZone.contains(r))
+				{
+					stacksInZone.Add(stackLists[i]);
+				}
+			}
+
+			stackLists = stacksInZone;
+		}
+
+		if (stackLists == null)
+		{
+			return null;
+		}
+
+		return filterAffectedStacks(stackLists, getUnitsOfRequiredBattle(bc));
+	}
+
+	/// <summary>
+	/// True for effects that end with the current battle or with its first round.
+	/// </summary>
+	private bool isTiedToCurrentBattle()
+	{
+		return duration != null &&
+			(duration.type == GameEventEffectDurationType.ThisBattle ||
+			duration.type == GameEventEffectDurationType.ThisBattle1stRound);
+	}
+
+	/// <summary>
+	/// Returns attackers and defenders together when the effect may only change units of the
+	/// current battle. Null means that units do not have to be in a battle.
+	/// </summary>
+	private UnitStack getUnitsOfRequiredBattle(BattleController bc)
+	{
+		if (bc == null || !isTiedToCurrentBattle())
+		{
+			return null;
+		}
+
+		UnitStack battleUnits = new UnitStack();
+		battleUnits.AddStack(bc.AttackerUnits);
+		battleUnits.AddStack(bc.DefenderUnits);
+
+		return battleUnits;
+	}
+
+	/// <summary>
+	/// Keeps the units that the effect can change: no Support units, only units matching
+	/// combatDomains and, when battleUnits is given, only units contained in it.
+	/// </summary>
+	private List<Unit> filterAffectedUnits(UnitStack stack, UnitStack battleUnits)
+	{
+		List<Unit> units = stack.withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).ToList();
+
+		if (battleUnits != null)
+		{
+			units = units.FindAll(u => battleUnits.contains(u, false));
+		}
+
+		return units;
+	}
+
+	/// <summary>
+	/// Keeps each stack list whole if filterAffectedUnits leaves at least one of its units.
+	/// </summary>
+	private List<UnitStackList> filterAffectedStacks(List<UnitStackList> stackLists, UnitStack battleUnits)
+	{
+		List<UnitStackList> affectedStacks = new List<UnitStackList>();
+
+		for (int i = 0; i < stackLists.Count; i++)
+		{
+			UnitStackList stackList = stackLists[i];
+			if (stackList != null && filterAffectedUnits(stackList.ToUnitStack(), battleUnits).Count > 0)
+			{
+				affectedStacks.Add(stackList);
+			}
+		}
+
+		return affectedStacks;
 	}
 
 	/// <summary>
 	/// Resets the previous requests and then fills targets or selectionRequests. Previous targets
 	/// are re-filtered by the item type of the list; an item type that cannot be determined, or an
-	/// empty result, returns null.
+	/// empty result, returns null. No battle is known here, so applyImpl checks whether previous
+	/// targets are fighting in it.
 	/// </summary>
 	protected override List<UserSelectionRequest> initImpl(IList previousTargets)
 	{
@@ -272,21 +317,11 @@
 			}
 			else if (itemType == typeof(Unit))
 			{
-				UnitStack stack = new UnitStack(previousTargets as List<Unit>);
-				targets = stack.withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).ToList();
+				targets = filterAffectedUnits(new UnitStack(previousTargets as List<Unit>), null);
 			}
 			else if (itemType == typeof(UnitStackList))
 			{
-				List<UnitStackList> stackLists = previousTargets as List<UnitStackList>;
-				targets = new List<UnitStackList>();
-				for (int i = 0; i < stackLists.Count; i++)
-				{
-					UnitStackList stackList = stackLists[i];
-					if (stackList != null && stackList.ToUnitStack().withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).count > 0)
-					{
-						targets.Add(stackList);
-					}
-				}
+				targets = filterAffectedStacks(previousTargets as List<UnitStackList>, null);
 			}
 
 			if (targets.Count == 0)
@@ -405,12 +440,14 @@
 				return null;
 			}
 
-			// Chosen stacks are expanded to their units and filtered again, so Support units and
-			// units outside combatDomains inside a chosen stack are not changed.
-			if (targetType == GameEventEffectTargetType.Stacks)
-			{
-				UnitStack stack = new UnitStack(modifiedModels as List<Unit>);
-				modifiedModels = stack.withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).ToList();
+			// Chosen stacks and previous targets are expanded to their units and filtered again, so
+			// Support units and units outside combatDomains are not changed. For durations tied to
+			// the current battle, units that do not fight in it are dropped as well; if none is
+			// left, the effect changes nothing.
+			if (targetType == GameEventEffectTargetType.Stacks ||
+				targetType == GameEventEffectTargetType.PreviousTarget)
+			{
+				modifiedModels = filterAffectedUnits(new UnitStack(modifiedModels as List<Unit>), getUnitsOfRequiredBattle(bc));
 			}
 
 			for (int i = 0; i < modifiedModels.Count; i++)
@@ -450,7 +487,8 @@
 				{
 					return null;
 				}
-				targetUnits = new UnitStack(models as List<Unit>).withoutCategory(UnitCategoryType.Support).withCombatDomain(combatDomains).ToList();
+				// This duration is not tied to the current battle, so no battle units are passed.
+				targetUnits = filterAffectedUnits(new UnitStack(models as List<Unit>), null);
 			}
 
 			// One modifier covers all target units, which it identifies by their GUID list. It is
